Parameter sets can only work with absolute paths. The base class stores projectPath but never uses it. A bare file name such as "a.par" passed to the existence check always counts as missing: its folder part is empty and an empty folder never exists. A relative path like "par\a.par" is checked against whatever the process working directory happens to be. I want paths relative to the project folder to be resolved against projectPath, and a way to turn an absolute path inside the project back into a relative one, so parameter files can refer to project files portably. Absolute paths must behave exactly as today.

Today IsExists takes a path, asks Path.GetDirectoryName for its folder, and returns Directory.Exists on that folder. Any exception is swallowed and gives false. Nothing in the class ever reads projectPath, even though every parameter set carries it next to the input and result paths. Callers set projectPath on the parameter object before calling Read, and PLQPar checks IsExists(this.inputFilePARPathAbs) before reading. So the class plainly has a project location available but gives relative paths no meaning.

There are two concrete weaknesses. First, for a bare name like "a.par", Path.GetDirectoryName returns an empty string and Directory.Exists("") is false, so IsExists("a.par") is false no matter what. Second, for "par\a.par" the folder "par" is looked up relative to the process working directory. That depends on how the program was started, not on the project the parameters belong to. Neither result is useful, and there is no helper that goes the other way, from an absolute path to one relative to the project.

I want to add two public helpers and route IsExists through the first. ResolvePath returns the path unchanged when the path is null or empty, when projectPath is empty, or when the path is already rooted. Otherwise it returns Path.Combine(projectPath, path). MakeRelative is the inverse. It resolves the path first, normalises both the path and projectPath with Path.GetFullPath, and makes sure the base ends with a directory separator. If the full path starts with that base it returns the remainder; otherwise it returns the input unchanged. Both helpers catch exceptions and give back the input, which matches the forgiving style IsExists already uses.

I considered a separate field for the base folder instead of reusing projectPath. But a new field would be empty everywhere, because no caller would set it, and the feature would do nothing until every caller changed. projectPath is already filled in by the file classes before Read. Callers probably set it to the project folder, but that still has to be checked. If some caller stores a project file path there instead, relative resolution would land one level too deep. I document on the field that it is the folder relative paths resolve against, so the contract is explicit from now on.

I also considered resolving against the folder of inputFilePARPathAbs, since parameter files often refer to siblings. That ties resolution to one particular file and leaves other paths ambiguous. projectPath is a single, obvious anchor.

Compatibility is the main constraint. For every rooted path, ResolvePath returns the argument itself, so IsExists behaves exactly as before: "C:\data\a.par" still checks "C:\data". When projectPath is empty, which the constructor sets as the default, ResolvePath is the identity, so an object that never gets a project path behaves exactly as today for every input. A null path still reaches Path.GetDirectoryName as null, which yields null, and Directory.Exists(null) is false, same as before. Only relative paths on an object with a non-empty projectPath change result. That is exactly the case where the old answer was meaningless.

Two examples with projectPath "C:\proj". IsExists("a.par") today gives GetDirectoryName = "" and returns false. With the new lines, ResolvePath gives "C:\proj\a.par", the folder is "C:\proj", and it returns true if that folder exists. MakeRelative("C:\proj\res\a.txt") normalises the base to "C:\proj\", finds the prefix, and returns "res\a.txt". MakeRelative("D:\other\b.txt") finds no prefix and returns "D:\other\b.txt" untouched. MakeRelative("res\a.txt") is first resolved to "C:\proj\res\a.txt", so it comes back as "res\a.txt". That makes ResolvePath and MakeRelative a round trip.

Edge cases. The prefix test uses StringComparison.OrdinalIgnoreCase because the paths are Windows-style and case-insensitive there. That needs the System namespace for StringComparison, so a using System line joins the existing System.IO import. Appending the separator before the comparison stops "C:\proj" from matching "C:\projects\x". A root base like "C:\" already ends with the separator, so nothing is doubled. A projectPath with a trailing separator is handled by GetFullPath and the EndsWith check. Malformed characters can make IsPathRooted, Combine or GetFullPath throw. Both helpers catch that and return the input. IsExists then continues into its own try block and returns false as before.

The file header comment lists the helpers the class offers. It needs to mention path resolution now. The IsExists summary also has to say that relative paths are resolved against projectPath first; otherwise it would describe only part of the behaviour. The comment "if existss return true" stays as it is.

A test should pin these down. IsExists with an absolute path gives identical results whether projectPath is empty or set. IsExists("a.par") is false with an empty projectPath and true with projectPath pointing at an existing folder. MakeRelative strips the project prefix regardless of case and leaves outside paths and sibling-prefix folders such as "C:\projects" unchanged. MakeRelative(ResolvePath(x)) returns x for simple relative x. Both helpers return null for null and the original string for a path with invalid characters.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for parameter sets: it holds project, file and result path strings, and subclasses
  * supply reading, saving, defaults and per-method step and threshold lookups. It also has helpers
- * that turn bools into 0/1 flags and back, and that check whether a path's folder exists.
+ * that turn bools into 0/1 flags and back, that resolve paths relative to projectPath and back,
+ * and that check whether a path's folder exists.
  */
+using System;
 using System.IO;
 
 namespace PELVAZO
@@ -11,6 +13,10 @@
     {
         public string className;
 
+        /// <summary>
+        /// Folder that relative paths are resolved against by ResolvePath, IsExists and MakeRelative.
+        /// Left empty, relative paths are used as given.
+        /// </summary>
         public string projectPath;
         public string inputFileType;
         public string fileName;
@@ -72,13 +78,15 @@
 
         /// <summary>
         /// Tests the folder that would hold path, not the file itself: "C:\data\a.par" checks
-        /// "C:\data". Any exception from a malformed path gives false.
+        /// "C:\data". A relative path is first resolved against projectPath when that is set, so
+        /// "a.par" with projectPath "C:\proj" checks "C:\proj". Any exception from a malformed
+        /// path gives false.
         /// </summary>
         public bool IsExists(string path)
         {
             try
             {
-                string dirPath = Path.GetDirectoryName(path);
+                string dirPath = Path.GetDirectoryName(ResolvePath(path));
                 return Directory.Exists(dirPath);//if existss return true
             }
             catch
@@ -86,5 +94,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a relative path into one under projectPath. Rooted paths, empty paths, any path
+        /// when projectPath is empty, and a path that cannot be combined come back unchanged.
+        /// </summary>
+        public string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.projectPath))
+                return path;
+            try
+            {
+                if (Path.IsPathRooted(path))
+                    return path;
+                return Path.Combine(this.projectPath, path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ResolvePath: a path inside projectPath comes back relative to it, so
+        /// "C:\proj\res\a.txt" with projectPath "C:\proj" gives "res\a.txt". Paths outside
+        /// projectPath, and any path when projectPath is empty, come back unchanged.
+        /// </summary>
+        public string MakeRelative(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.projectPath))
+                return path;
+            try
+            {
+                string fullPath = Path.GetFullPath(ResolvePath(path));
+                string basePath = Path.GetFullPath(this.projectPath);
+                if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    basePath += Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    return fullPath.Substring(basePath.Length);
+                return path;
+            }
+            catch
+            {
+                return path;
+            }
+        }
     }
 }
